The world harness can only advance time in real time: every request to run for a few seconds sleeps between frames and measures each frame with a stopwatch. A scenario that waits out a streak or a timer therefore takes as long as the game would, and its frame lengths differ from run to run. I want a second way to advance a given number of seconds at once: even frames, no waiting, at least one frame for zero seconds, as Play does. Play itself must keep behaving exactly as it does now.

Today `Play` is the only way to move time forward after construction. It starts a `Stopwatch` and loops. When `seconds` is positive, each pass sleeps 15 milliseconds and then calls `Engine.RunFrame` with the wall-clock time since the previous frame. It stops once the measured time reaches `seconds`. With `seconds` at zero it skips the sleep, runs exactly one frame with a near-zero delta, and returns. That real-time behaviour is useful when a person watches output through the example program. For anything that only needs the game to believe time has passed, it wastes the whole duration. It also gives frame lengths that depend on how long each sleep really took.

The cause is that measuring and stepping are fused. The only input `Engine.RunFrame` gets is a delta in seconds, as the constructor's `Engine.RunFrame(0f)` and the loop in `Play` show. Whatever timers the plug-in keeps are then probably driven by those deltas and not by the wall clock. So a loop can call `RunFrame` with chosen, even deltas and never sleep, and the plug-in should see the same passage of time.

I considered adding a flag to `Play`. But `Play(2, false)` reads badly at a call site, and the two loops share almost nothing: one measures, the other divides. So I add a separate `FastForward(double seconds = 0)` next to `Play`. It uses the same "at least one frame and the given seconds" contract and the same default. A caller can switch between the two by changing only the name. Existing calls such as `World.Play()` and `World.Play(seconds)` keep their signature and their behaviour.

The frame length should not be a second magic number. I name the 15 milliseconds once as a public `FrameMilliseconds` constant and derive a private `FrameSeconds` from it as a double. `Play` sleeps for `FrameMilliseconds`, still 15, so its timing is untouched. `FastForward` divides `seconds` into frames of at most `FrameSeconds`. I keep the constant as an integer count of milliseconds on purpose. Deriving the sleep from a float like 0.015f by truncating to int could give 14 and quietly change `Play`.

`FastForward` does not accumulate a float until it reaches the target. It computes the frame count up front as `Math.Max(1, (int)Math.Ceiling(seconds / FrameSeconds))` and gives every frame the same delta, `seconds / frames`. The deltas then add up to `seconds` with no short or tiny last frame, and the count is fixed for a given input. That is the determinism real-time `Play` cannot offer. `Math` needs `using System;`, which the file does not have yet, so that import is part of the change. I also reword `Play`'s summary comment to point at the shared frame length and at the new method.

Two examples. For one second, `Play(1)` sleeps through roughly a second of wall time. It runs however many frames fit, each a little over 15 ms and each a bit different. `FastForward(1)` computes 1 / 0.015 ≈ 66.67, so it runs 67 frames of about 0.014925 seconds each, totalling one second, and returns at once. For zero, `Play(0)` runs one frame with an almost-zero measured delta. `FastForward(0)` computes a count of zero, raised to one by `Math.Max`, and runs that frame with a delta of exactly 0f, as the constructor does.

Edge cases. For negative seconds, `Play` runs one frame and stops, because the loop condition `last < seconds` fails at once. In `FastForward` the ceiling is zero or negative, the count becomes one, and a guard `seconds > 0 ? ... : 0f` keeps the delta from going negative. So it too runs a single zero-length frame. For NaN, the same guard yields 0f, and the cast's unspecified int is lifted to one by `Math.Max`. Absurdly large values could overflow the count, but nobody fast-forwards for years of game time.

A test should pin down that `FastForward(0)` runs exactly one frame. It should check that `FastForward(1)` completes well under a second of wall time, and that a streak's ending timer fires after fast-forwarding past it just as it does after `Play`. The tests' own wait-until helper probably keeps using `Play`. Moving it over is a separate decision for that file.

@@ -1,5 +1,6 @@
 // Plays the game's part: builds the world as a run has it, loads the plug-in as the loader does, and
 // runs frames. tests/ builds its world with this class too.
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
     public readonly NetworkUser player;
     public readonly NetworkUser friend;
     public readonly CharacterMaster[] monsters;
+
+    /// <summary>The length of one frame: what <see cref="Play"/> sleeps between frames and what <see cref="FastForward"/> steps by.</summary>
+    public const int FrameMilliseconds = 15;
+    const double FrameSeconds = FrameMilliseconds / 1000.0;
 
     public World()
     {
@@ -48,18 +53,28 @@
         for (int i = 0; i < count; i++) killer.OnKilledOther(new DamageReport());
     }
 
-    /// <summary>Runs frames in real time for at least one frame and the given seconds.</summary>
+    /// <summary>Runs frames in real time for at least one frame and the given seconds, sleeping
+    /// <see cref="FrameMilliseconds"/> between frames. <see cref="FastForward"/> does the same without waiting.</summary>
     public static void Play(double seconds = 0)
     {
         var clock = Stopwatch.StartNew();
         double last = 0;
         do
         {
-            if (seconds > 0) Thread.Sleep(15);
+            if (seconds > 0) Thread.Sleep(FrameMilliseconds);
             double now = clock.Elapsed.TotalSeconds;
             Engine.RunFrame((float)(now - last));
             last = now;
         } while (last < seconds);
+    }
+
+    /// <summary>Runs frames of simulated time for at least one frame and the given seconds, without waiting
+    /// for the time to pass. The frames are of equal length, none longer than <see cref="FrameMilliseconds"/>.</summary>
+    public static void FastForward(double seconds = 0)
+    {
+        int frames = Math.Max(1, (int)Math.Ceiling(seconds / FrameSeconds));
+        float step = seconds > 0 ? (float)(seconds / frames) : 0f;
+        for (int i = 0; i < frames; i++) Engine.RunFrame(step);
     }
 
     public static TextMeshProUGUI[] HudTexts() => RoR2Application.instance.mainCanvas.transform.Cast<Transform>()
